The uninstall-entries test in the Revit version tests only passes on a machine where no real Revit release is listed. On any machine with Revit installed, the reported list also holds the real releases, the exact comparison fails, and the failure says nothing about the code under test. The test should judge only what it adds itself, so that it passes or fails the same way whatever is already installed. It should also confirm that its cleanup really brings the reported list back to what it was, since leftover entries would quietly distort later runs.

The first test writes four keys under the Uninstall path. Two have display names that count as Revit releases and two do not. It then calls RevitInstalledVersions.GetRevitInstalledVersions, projects each result to a tuple of DisplayName and MajorVersion, sorts by MajorVersion and compares the result with exactly two tuples. The comment above that call admits the weakness: the expected list assumes that no real Revit release is listed on the machine. The test runs against the real HKEY_LOCAL_MACHINE. So on a developer or build machine with Revit installed, the real releases show up in the result and the assertion fails, even though the matching logic works.

I want the test to measure the difference its own keys make. I will read the listing once before anything is written and keep it as a baseline. The expected list then becomes that baseline plus the two releases the test adds. Nothing is dropped from the check. On a clean machine the baseline is empty and the expectation is exactly the two tuples asserted today, so the present strictness stays. On a machine with Revit, the real releases appear on both sides and cancel out.

Ordering needs care once the baseline joins in. Today the sort is by MajorVersion alone, which is enough while the two expected entries have different years. With real releases present there can be two entries for the same year. An example is a real "Autodesk Revit 2021" next to the test's own "Autodesk Revit 2021". Their relative order would then depend on the order of the uninstall keys, which is exactly what the sort is meant to remove. So I will sort by MajorVersion and then by DisplayName, using StringComparer.Ordinal so the order does not depend on culture. The same sort has to apply to both the expected list and the actual one. That is why I put the projection and the sort into one small private static helper next to LocalMachine, and use it for the baseline, for the check after the keys exist, and for a final check.

The final check covers the second gap. The finally block deletes each test key with DeleteSubKeyTree and throwOnMissingSubKey set to false. That is right for cleanup after a partial failure, but nothing confirms that the listing returns to its earlier state. I will assert, after the try/finally, that the helper's result equals the baseline again. The check comes after the finally block, so it runs only when the main assertion has passed. If an earlier step throws, that exception still propagates as it does today and is not hidden by a second failure. This sharpens the test; it removes nothing.

An alternative the code suggests is to filter the result down to the test's own display names before comparing. That would be a loosening. A bug that made the code report extra entries, for example the content libraries entry, would pass as long as the two expected names were present. Comparing the whole listing against baseline plus additions keeps every unexpected entry visible. Another alternative is to skip the test when Revit is installed. Plain Fact attributes in this file offer no runtime skip, and skipping would also throw away coverage on exactly the machines where the code matters most.

Here is a concrete case. Suppose the machine already lists "Autodesk Revit 2021" under some real key. Today the result after the test's keys are written is ("Autodesk Revit 2020", 2020), ("Autodesk Revit 2021", 2021), ("Autodesk Revit 2021", 2021). That is compared with the two-element array and fails. With the baseline, the baseline is ("Autodesk Revit 2021", 2021). The expected list is the baseline concatenated with the two added tuples and sorted, giving the same three entries, and the test passes. On a clean machine the baseline is empty, and both versions compare against the same two tuples.

This relies on the listing reporting one entry per matching uninstall key, rather than merging entries of the same year or name. The current test already depends on that per-key behaviour, since four keys produce exactly two results. But I have not checked whether the implementation deduplicates. If it did, a machine with a real 2021 release would still fail. I will say in the comment that the expectation assumes one entry per matching key, so a reader knows where to look if that ever changes.

For the types, the added releases become an array typed as (string DisplayName, int MajorVersion), with the same element names the helper returns. Concat then joins two sequences of identical tuple types without any inference trouble over differing names. The existing assertion already compares int years with the projected MajorVersion, so int is the right element type. The helper returns a List of that tuple type, which needs System.Collections.Generic added to the imports. Linq is already imported.

The header comment at the top of the file says the first test "expects only the Revit releases back". That becomes inaccurate once real releases may be part of the result. I will reword it to say the test expects the Revit releases among its entries to be added to whatever the machine already lists, and the listing to return to that state after cleanup. The comment about sorting by year also has to change, because it states the clean-machine assumption that no longer holds. The comment explaining why only the first two display names match stays as it is, since the entries and the matching rule do not change.

The second test, about the Revit 2022 patch, is outside this task. Its behaviour does not depend on the uninstall listing, so it stays untouched. The class summary also stays, because the test still removes what it wrote, and now checks that it did.

What the updated test pins down is this. Adding the four entries grows the listing by exactly the two Revit releases, with their display names and years, and by nothing else. Removing them returns the listing exactly to the baseline. Both hold regardless of which Revit releases the machine already reports.

@@ -1,10 +1,13 @@
 /*
  * Checks RevitInstalledVersions against real registry keys under HKEY_LOCAL_MACHINE. One test
- * creates uninstall entries and expects only the Revit releases back. The other creates a Revit
+ * creates uninstall entries and expects exactly the Revit releases among them to be added to
+ * whatever the machine already lists, and the listing to return to that baseline after cleanup.
+ * The other creates a Revit
  * 2022 key, first without and then with a patch subkey, and expects the patch check to flip from
  * false to true for a 2022 product only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 using Ralnelix.Rc3dSuite.Installer.UI.RevitVersions;
@@ -29,6 +32,16 @@
         private static RegistryKey LocalMachine() =>
             RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
 
+        /// <summary>
+        /// Lists the releases that RevitInstalledVersions reports, as display name and year, sorted
+        /// by year and then by name so that neither the order of the uninstall keys nor several
+        /// releases of the same year can change the result.
+        /// </summary>
+        private static List<(string DisplayName, int MajorVersion)> ListedReleases() =>
+            RevitInstalledVersions.GetRevitInstalledVersions()
+                .Select(r => (r.DisplayName, r.MajorVersion))
+                .OrderBy(r => r.MajorVersion).ThenBy(r => r.DisplayName, StringComparer.Ordinal).ToList();
+
         [Fact]
         public void FindsTheRevitReleasesAmongTheUninstallEntries()
         {
@@ -42,6 +55,15 @@
                 ("TestRevitLibraries2021", "Autodesk Revit Content Libraries 2021", "21.0.0.0"),
                 ("TestOther", "Other Application", "1.0")
             };
+            var added = new (string DisplayName, int MajorVersion)[]
+            {
+                ("Autodesk Revit 2020", 2020),
+                ("Autodesk Revit 2021", 2021)
+            };
+
+            // Real Revit releases on the machine are part of the baseline, so they appear on both
+            // sides of the comparison and do not affect the result.
+            var baseline = ListedReleases();
             using (var localMachine = LocalMachine())
             {
                 try
@@ -53,12 +75,13 @@
                             key.SetValue("DisplayVersion", displayVersion);
                         }
 
-                    // Sorted by year so that the order of the uninstall keys does not matter. The
-                    // expected list assumes that no real Revit release is listed on the machine.
-                    var found = RevitInstalledVersions.GetRevitInstalledVersions()
-                        .Select(r => (r.DisplayName, r.MajorVersion)).OrderBy(r => r.MajorVersion).ToList();
+                    // The whole listing is compared, so any entry reported beyond the baseline and
+                    // the two added releases fails the test. This assumes one entry per matching
+                    // uninstall key, even when a real release has the same year or name.
+                    var expected = baseline.Concat(added)
+                        .OrderBy(r => r.MajorVersion).ThenBy(r => r.DisplayName, StringComparer.Ordinal).ToList();
 
-                    Assert.Equal(new[] { ("Autodesk Revit 2020", 2020), ("Autodesk Revit 2021", 2021) }, found);
+                    Assert.Equal(expected, ListedReleases());
                 }
                 finally
                 {
@@ -67,6 +90,9 @@
                     foreach (var (name, _, _) in entries)
                         localMachine.DeleteSubKeyTree(UninstallPath + "\\" + name, false);
                 }
+
+                // Cleanup must leave the listing exactly as it was before the test wrote anything.
+                Assert.Equal(baseline, ListedReleases());
             }
         }
 
